The tender article specification window's title can disagree with its contents. Loading with no article leaves the previous article's number and name standing, and a load that reports failure still retitles the window. An article without a name or number gets stray blanks.

The title should always describe the article the window actually holds, skip whichever of number or name is missing, and be just the localized label when there is none, including before the first load. With no article held, the two open commands should open nothing and write a debug message. Titles of complete articles stay as they are.

The title is written in one spot, at the end of Load, and only under the condition that the resolved tender article is not null. So the code already accepts that Load can reach its end without an article, because it passes that null on to base.Load, but it then leaves Caption alone. Whatever the caption said before remains. A window that showed an article and is then loaded with nothing keeps advertising the old number and name.

The second mismatch is in the same few lines. The result of base.Load is kept in area and returned, yet the caption is assigned without looking at it. If the base reports false, the window is still renamed after the article that was requested. Probably the base keeps the earlier item in that situation, and then the title names one article while the tabs show another.

The third weakness is the way the text is glued together. The label, " - ", the article number, a blank and the name are concatenated whether or not there is anything in them. Take a label text of "Tender article", number "4711" and an empty name: today the caption is "Tender article - 4711 " with a trailing blank. With an empty number and the name "Door" it is "Tender article -  Door", with two blanks after the dash. Neither is dramatic, but a new article that is only half filled in is an ordinary thing to look at.

The common cause is that the title is derived from what was passed in rather than from what the window ended up with. The open methods already do the better thing: they ask the tab dialog's field data manager for its Item, and the comment there says this is the tender article Load resolved. I want the title to use that same source. Then the title and the two commands cannot talk about different articles, because there is a single answer to the question of what the window holds.

The obvious smaller fix would be an else branch that resets the caption when the argument is null, plus a check on area before assigning it. I decide against that. It makes the title depend on what a false result from the base means exactly, and I only know that it is a bool handed back to the caller. Reading the held item after base.Load returns needs no such interpretation: if the base took the new article, the title follows; if it kept the old one, the title stays with the old one.

That choice rests on one assumption I still have to check, namely that base.Load has put the item into the field data manager by the time it returns. The existing comment in OpenPlannedArticle points that way, and the open methods depend on it too, though at a later moment. If the base deferred that step, the title would lag one load behind, so this is the first thing to confirm in a running window.

For Load itself I separate finding the tender article from loading and titling. The part that checks the item's type by class name becomes a private method that answers whether the item is usable and hands the tender article back through an out parameter. Load then reads as three steps: resolve, hand to the base, title. An item that is turned away still makes Load return false before the base is called, and the caption is not touched on that path, which is right because the window's contents have not changed either.

The title text gets its own method, taking a tender article or null. It starts from the localized label and appends number and name only when they are not blank, with " - " before the first part that is present and a single blank before the next. For "4711" and "Door" it yields "Tender article - 4711 Door", the same characters as today. For "4711" with an empty name it yields "Tender article - 4711", for an empty number with "Door" it yields "Tender article - Door", and for null it yields "Tender article". I do not trim the parts themselves, so a complete article whose name carries spaces of its own keeps exactly the title it has now.

The constructor also sets the bare label once the tabs are drawn. Otherwise a freshly built window whose first Load is turned away would never receive a title from this class at all. There I pass null directly instead of asking the field data manager, since nothing has been loaded at that point and I would rather not lean on the state of the tab dialog during construction.

The open methods have to agree with this empty state. Right now OpenPlannedArticle reads PlannedArticle from the held article without a check, so with nothing held it fails on a null reference, while OpenTenderArticle passes the null on to the article manager. Once the title openly says that no article is there, both commands should behave accordingly: they write a message through Functions.DebugOutput, as Load does for items it cannot use, and return. I stay with the debug output and do not put up a message box, because a new visible text would need a translation key and I have no grounds for assuming one.

One neighbouring case I leave alone deliberately: a held tender article whose PlannedArticle is empty. That value goes to OpenArticle on the article manager today, and the manager may well have its own way of dealing with it. It has nothing to do with the title or with what the window holds, so that call keeps its arguments.

For existing callers little moves. The article manager and the window starter both call Load with false and true for the two flags and ignore the result, so a complete tender article loaded that way gives the same window and the same title. The public signatures stay as they are, and Load still returns what the base returned. The comment at the top of the file has to change with the behaviour, since it describes titling and the open methods in terms that no longer tell the whole story.

Tests should fix the title text for the four combinations of present and blank number and name, and the bare label for no article. At window level I would load one article, then load null, and expect the bare label with neither open command reaching the article manager. I would also load an article, make the base refuse a second one, and expect the title to match the item the field data manager still holds. Last comes an item of an unknown type, where Load must return false and the title must be the one from before.

@@ -2,8 +2,9 @@
  * The tabbed specification window of a tender article, used as a dialog. The constructor takes the
  * field data manager and the article type window cache from the project before drawing the tabs.
  * Load accepts a tender article or an offered article, resolving the latter to its tender article,
- * and titles the window. Destroy raises DialogClosingEvent before the base teardown. The open
- * methods hand the loaded article to the project's article manager.
+ * and titles the window after the article it then holds, or with the bare label when it holds none.
+ * Destroy raises DialogClosingEvent before the base teardown. The open methods hand the held article
+ * to the project's article manager, and open nothing when there is none.
  */
 using Torvoza.Galtenix.Classes;
 using System;
@@ -30,6 +31,8 @@
 		oFieldDataManager = new TenderArticleFieldDataManager(oProject);
 		oWindowCache = oProject.ArticleTypeWindowCache;
 		DrawDynamicTabDialog();
+		// Nothing is held before the first Load, so the title starts as the bare label.
+		Caption = TitleFor(null);
 	}
 
 
@@ -40,6 +43,10 @@
 
 	public override EventHandler<int> DialogClosingEvent { get => eDialogClosingEvent; set => eDialogClosingEvent = value; }
 	public override void Focus() => SetFocus();
+
+	// The item the tab dialog's field data manager holds, which is the tender article Load resolved;
+	// null when there is none.
+	private TenderArticle HeldTenderArticle => (TenderArticle)this.oTabDialog.FieldDataManager.Item;
 
 	public override unsafe IntPtr GetHandle() => (IntPtr)Handle();
 
@@ -59,7 +66,28 @@
 
 	public override bool Load(DBItem oItem, bool lSavingFirst, bool lForceReload)
 	{
-		TenderArticle oTenderArticle = null;
+		TenderArticle oTenderArticle;
+
+		if (!ResolveTenderArticle(oItem, out oTenderArticle))
+		{
+			// Turned away before the base is involved: the window keeps its article and its title.
+			return false;
+		}
+		// The base always receives the resolved tender article, never the offered article.
+		bool area = base.Load(oTenderArticle, lSavingFirst, lForceReload);
+
+		// Titled after what the window holds now, which need not be what was passed in.
+		Caption = TitleFor(HeldTenderArticle);
+		return area;
+	}
+
+	/// <summary>
+	/// Finds the tender article behind the item to load. Returns false for an item the window cannot show;
+	/// no item at all is accepted and resolves to null.
+	/// </summary>
+	private bool ResolveTenderArticle(DBItem oItem, out TenderArticle oTenderArticle)
+	{
+		oTenderArticle = null;
 
 		// The type is checked by class name.
 		if (IsInstanceOfUsual(__Usual.op_Implicit(oItem), "TENDERARTICLE"))
@@ -85,15 +113,32 @@
 			Functions.DebugOutput("ERROR: Trying to load an unknown object:", AsString(__Usual.op_Implicit(oItem)));
 			return false;
 		}
-		// The base always receives the resolved tender article, never the offered article.
-		bool area = base.Load(oTenderArticle, lSavingFirst, lForceReload);
+		return true;
+	}
 
-		if (oTenderArticle != null)
+	/// <summary>
+	/// The localized label, then " - " and the article number and the name, leaving out what is blank.
+	/// Without an article it is the label alone.
+	/// </summary>
+	private string TitleFor(TenderArticle oTenderArticle)
+	{
+		string cTitle = Language.GetLang("LANG_TENDER_ARTICLE");
+
+		if (oTenderArticle == null)
 		{
-			// The caption is the localized label, " - ", then the article number and the name.
-			Caption = Language.GetLang("LANG_TENDER_ARTICLE") + " - " + oTenderArticle.ArticleNumber + " " + oTenderArticle.Name;
+			return cTitle;
 		}
-		return area;
+		string cSeparator = " - ";
+
+		foreach (string cPart in new string[] { $"{oTenderArticle.ArticleNumber}", $"{oTenderArticle.Name}" })
+		{
+			if (!string.IsNullOrWhiteSpace(cPart))
+			{
+				cTitle += cSeparator + cPart;
+				cSeparator = " ";
+			}
+		}
+		return cTitle;
 	}
 
 
@@ -101,9 +146,13 @@
 	public virtual void OpenPlannedArticle(params __Usual[] a)
 	{
 		ArticleManager oArtMan = (ArticleManager)oProject.ArticleManager;
-		// Reads the item the tab dialog's field data manager holds, which is the tender article
-		// Load resolved.
-		TenderArticle oTenderArticle = (TenderArticle)this.oTabDialog.FieldDataManager.Item;
+		TenderArticle oTenderArticle = HeldTenderArticle;
+
+		if (oTenderArticle == null)
+		{
+			Functions.DebugOutput("Error: No tender article is loaded, so there is no planned article to open");
+			return;
+		}
 
 		// The window's ListWindow is passed along with the planned article.
 		oArtMan.OpenArticle(oTenderArticle.PlannedArticle, this.ListWindow);
@@ -113,8 +162,13 @@
 	public virtual void OpenTenderArticle(params __Usual[] a)
 	{
 		ArticleManager oArtMan = (ArticleManager)oProject.ArticleManager;
-		TenderArticle oTenderArticle = (TenderArticle)this.oTabDialog.FieldDataManager.Item;
+		TenderArticle oTenderArticle = HeldTenderArticle;
 
+		if (oTenderArticle == null)
+		{
+			Functions.DebugOutput("Error: No tender article is loaded, so there is none to open");
+			return;
+		}
 		oArtMan.OpenTenderArticle(oTenderArticle, this.ListWindow);
 	}
 
